Resuming a download can corrupt the file. When a download starts at a positive offset, we ask for a range, but nothing checks that the server honoured it. A server may ignore the range and send the whole file with an ordinary success status. The caller's stream then gets the file's opening bytes again where the remainder belongs, with no sign that anything went wrong. A resumed download must deliver only the bytes from the requested offset onwards, whichever way the server answers. If the file ends before that offset, the download should report failure and write nothing.

StartDownload asks for a range whenever m_StartPoint is positive, opens the response and goes straight to m_ContinueDownload. Between GetResponse and the copy, nobody looks at what kind of answer came back. The code treats the request for a range as if it were a guarantee of one.

HTTP gives no such guarantee. A server may ignore a Range header and reply 200 with the complete body; only 206 says that the body is partial. HttpWebRequest raises no exception for a 200 in that situation, because it is a perfectly good success. So the wrong bytes travel down the normal path, and the damage appears only when someone opens the finished file.

Take a file of 1000 bytes with 400 already saved, so the offset is 400. If the server answers 206, the body holds the last 600 bytes and all is well. If it answers 200, the body holds all 1000 bytes, and under the present lines the copy begins at byte 0 of the file. Assuming the caller's stream is positioned after its first 400 bytes, it ends up with 1400 bytes, the first 400 of them twice. With the new lines the 200 is noticed, 400 bytes are read and dropped, and the copy starts at byte 400, giving the right 1000.

The simplest alternative is to give up as soon as the status is not PartialContent. That protects the file, but it turns a recoverable answer into a failure, and a server that never honours ranges would fail every attempt to resume. Another is to rewind the output stream and write everything again, but the method receives a plain Stream that may not be seekable, and I don't want to overwrite data the caller already considers done. Discarding the prefix costs some bandwidth, yet it needs nothing from the caller and makes both kinds of answer look the same to the copy step.

The skipping works because HttpWebResponse hands back the same underlying stream on each GetResponseStream call, so what I consume is gone when the copy reads on. m_ContinueDownload presumably obtains its data that way, which still has to be checked. It is also worth checking whether it relies on ContentLength, since in the 200 case that value covers the whole file and not only the remainder. I leave the response stream open after skipping, because disposing it would end the download.

The read loop needs care in two places. Read may return fewer bytes than asked for, so I subtract what actually arrived. The last read must also not run past the offset, so each request is capped at what remains. With a 16384-byte buffer and an offset of 50000, full reads would take 16384 bytes three times, and the final request would be for just 848. An uncapped final read would silently swallow the first bytes the caller wants.

The other edge is a file that has become shorter than the offset. With an offset of 400 and a full body of 300 bytes, the present lines pass those 300 bytes to the copy as if they were the remainder. With the new lines Read returns 0 while 100 bytes are still to be skipped, so I close the response and throw EndOfStreamException, which StartDownload turns into a false result before anything reaches the output. A body of exactly 400 bytes is different: the skip completes, nothing is left to copy, and that is a legitimate end. A start at 0 never enters the new branch, and neither does a 206.

A test should run against a small local HTTP listener that can either honour or ignore the range. I would pin down that both answers produce identical output for the same offset, that an offset larger than the skip buffer lands on the exact byte, that a too-short full body gives false with the output stream untouched, and that a start at 0 with a 200 still delivers the whole file.

@@ -2,8 +2,10 @@
  * Downloads one file version over HTTP into a caller's stream, starting at a byte offset when one
  * is given. StartDownload stores the stream and offset in inherited fields. It then opens a
  * request to the version's download address, with a header built from a fixed prefix and the
- * provider's access token. Once the response is open, the inherited m_ContinueDownload copies the
- * data.
+ * provider's access token. If the server ignores the requested range and sends the whole file, the
+ * bytes before the offset are read and dropped first. A file that ends before the offset makes
+ * StartDownload return false. Once the response stands at the offset, the inherited
+ * m_ContinueDownload copies the data.
  */
 using System.IO;
 using System.Net;
@@ -36,7 +38,7 @@
                 // general catch turns into false.
                 m_HTTPRequest = (HttpWebRequest)WebRequest.Create(((FileVersions.FileVersionWithUrl)this.version).GetDownloadUrl());
                 // A range is added only for a positive offset, so a start at 0 asks for the whole
-                // file.
+                // file. The server is free to ignore the range, so the response is checked below.
                 if (m_StartPoint > 0L)
                 {
                    CloudClient.Export.Utils.AddRangeToHttpRequest(m_StartPoint, m_HTTPRequest);
@@ -48,6 +50,12 @@
                 m_HTTPRequest.Timeout = 160000;
                 m_HTTPRequest.Headers.Add(AppStrings.GetString(752), AppStrings.GetString(782) + ((CloudClientGoogleDrive.CloudProviderGoogleDrive)this.file.CloudProvider).GetAccessToken());
                 m_HTTPResponse = (HttpWebResponse)m_HTTPRequest.GetResponse();
+                // Only 206 means that the body begins at the offset. Any other success carries the
+                // file from its first byte.
+                if (m_StartPoint > 0L && m_HTTPResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    SkipToStartPoint();
+                }
                 base.m_ContinueDownload();
             }
             catch (WebException ex)
@@ -63,6 +71,30 @@
             return true;
         }
 
+        // Reads and drops the bytes before m_StartPoint from a response that holds the whole file.
+        // The response stream stays open, because m_ContinueDownload goes on reading from it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SkipToStartPoint()
+        {
+            Stream responseStream = m_HTTPResponse.GetResponseStream();
+            byte[] buffer = new byte[16384];
+            long remaining = m_StartPoint;
+            while (remaining > 0L)
+            {
+                // Never ask for more than is left to skip, or the first wanted bytes would be lost.
+                int wanted = remaining < buffer.Length ? (int)remaining : buffer.Length;
+                int read = responseStream.Read(buffer, 0, wanted);
+                if (read <= 0)
+                {
+                    // The file is shorter than the offset, so there is nothing to resume.
+                    // StartDownload turns this exception into false.
+                    m_HTTPResponse.Close();
+                    throw new EndOfStreamException();
+                }
+                remaining -= read;
+            }
+        }
+
         private CloudClient.Model.ICloudFile file;
 
         private CloudClient.Model.FileVersion version;
